A research entry promises progress that is never negative, but NaN and positive infinity get past that rule and are stored as they come. A package's output multiplier likewise accepts positive infinity. Once such a value is in, it spreads to the progress display and the saved data.

Progress and the multiplier should always be finite. Updating an entry with NaN or positive infinity should leave its last good progress in place, and a new entry given one should start at zero. An infinite multiplier should fall back to 1, as other unusable multipliers do. Results for all other values must stay the same.

The entry's SetProgress has a single rule: if progress is below 0f it stores 0, otherwise it stores what it was given. That covers negative numbers, but it rests on one comparison, and two float values slip through it. NaN compares false with everything, so `progress < 0f` is false and NaN lands in Progress. Positive infinity really is not below zero, so it lands there too. The constructor goes through the same method, so a new entry can begin its life with either value.

This matters because Progress is read well beyond this class. The research scan view divides entry.Progress by the required points and passes the result to Mathf.Clamp01, and the save converter copies entry.Progress into its saved progress field. A clamp built on comparisons probably lets NaN straight through, for the same reason this one does. Once a bad number is saved, it could come back on the next load, so the place to stop it is where the value is stored and not in each reader.

The multiplier has half of the same gap. Configure keeps outputMultiplier when it is above 0f and uses 1 otherwise. NaN fails that comparison and already becomes 1, as do zero and negatives. Positive infinity passes and is kept, and output scaled by it would most likely be infinite as well. Falling back to 1 is the existing answer for an unusable multiplier, so I extend that answer to infinity and do not invent a second one.

For progress I have to choose what a rejected value turns into. Storing 0 would be the shortest way, but on an existing entry it would wipe out research the player has already earned because of one bad calculation. Throwing would be out of character, since the package's SetProgress already ignores an unknown id without any error. Returning early and leaving Progress as it stands loses nothing, and the next good update works normally. In the constructor the same early return leaves Progress at the float default of 0, so a new entry needs no special case.

Negative infinity deserves a separate thought. It is below 0f, so today it becomes 0, and there is no reason to alter that. I therefore test for NaN and positive infinity only, and let negative infinity go on to the clamp. A broader infinity check would make an update with negative infinity keep the old value, which is a change nobody needs. I use float.IsNaN and float.IsPositiveInfinity because they exist in every .NET profile, while a single finite check is missing from older ones.

Take an entry holding 0.4. Under the present lines, SetProgress with NaN leaves Progress as NaN, and with positive infinity leaves it infinite. Under the new lines both calls leave 0.4, and a following call with 0.5 stores 0.5. A call with -2 gives 0 both before and after, and 1.5 is kept both before and after, since finite values still have no upper bound. For the multiplier, positive infinity is kept today and becomes 1 afterwards, while 0.7 stays 0.7 and -1 still becomes 1.

Several comments have to follow the behaviour. The header says only that progress is never negative, so it should also say that progress is finite and explain what happens to an unusable value on each path. The constructor comment mentions only the negative clamp, and the comment on the package's SetProgress mentions only unknown ids, although a known id can now be left untouched too. The note on the multiplier fallback needs to name infinity and NaN alongside zero and negatives.

A test should pin both paths for progress: constructing an entry with NaN and with positive infinity gives 0, and updating an entry at 0.4 with each of them leaves 0.4. It should also check that negative infinity still gives 0 on an existing entry, because that is the case a later tidy-up would most easily break. For Configure, one case with an infinite multiplier and one with NaN, both expecting 1, plus an ordinary 0.7 that comes through unchanged, are enough.

@@ -1,10 +1,12 @@
 /*
  * Holds up to three active research entries, each a research id paired with a progress value that
- * is never negative, plus one output multiplier for the whole package. Configure rebuilds the list
- * from parallel id and progress lists, skipping blank and repeated ids and stopping once three
- * entries are accepted. The primary, secondary and tertiary properties read positions 0 to 2 and
- * return an empty id or zero progress when that slot is not filled. SetProgress changes an
- * existing entry found by id, and Clear empties the list and resets the multiplier.
+ * is finite and never negative, plus one finite, positive output multiplier for the whole package.
+ * Configure rebuilds the list from parallel id and progress lists, skipping blank and repeated ids
+ * and stopping once three entries are accepted; an entry whose progress is NaN or positive
+ * infinity starts at zero. The primary, secondary and tertiary properties read positions 0 to 2
+ * and return an empty id or zero progress when that slot is not filled. SetProgress changes an
+ * existing entry found by id, leaving it alone when the new value is NaN or positive infinity, and
+ * Clear empties the list and resets the multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,24 @@
             // A null id is stored as empty, so the id comparisons in ActiveResearchPackage never
             // meet null.
             ResearchId = researchId ?? string.Empty;
-            // Goes through SetProgress so the constructor applies the same clamp to negative
-            // values.
+            // Goes through SetProgress so the constructor applies the same rules to negative, NaN
+            // and infinite values. Progress is still 0 here, so a rejected value leaves the new
+            // entry at 0.
             SetProgress(progress);
         }
 
         internal void SetProgress(float progress)
         {
-            // Negative progress becomes 0; there is no upper bound, so values above 1 are kept as
-            // given.
+            // NaN fails every comparison and positive infinity is not below 0, so the clamp alone
+            // would store both. Neither is a real amount of progress, so the last stored value
+            // stays in place.
+            if (float.IsNaN(progress) || float.IsPositiveInfinity(progress))
+            {
+                return;
+            }
+
+            // Negative progress, negative infinity included, becomes 0; finite values have no
+            // upper bound, so values above 1 are kept as given.
             Progress = progress < 0f ? 0f : progress;
         }
     }
@@ -135,13 +146,16 @@
                 }
             }
 
-            // A zero or negative multiplier falls back to 1.
-            OutputMultiplier = outputMultiplier > 0f ? outputMultiplier : 1f;
+            // Only a finite multiplier above 0 is kept; zero, negative, NaN and infinite values
+            // fall back to 1.
+            var isUsable = outputMultiplier > 0f && !float.IsPositiveInfinity(outputMultiplier);
+            OutputMultiplier = isUsable ? outputMultiplier : 1f;
         }
 
         internal void SetProgress(string researchId, float progress)
         {
-            // An unknown id is ignored without any error.
+            // An unknown id is ignored without any error. So is a progress of NaN or positive
+            // infinity: the entry rejects it and keeps the progress it had.
             for (var i = 0; i < entries.Count; i++)
             {
                 if (entries[i].ResearchId == researchId)
